The tests for localized deformation mostly look at points where nothing happens. The plane localizer is only sampled at full strength, the cylinder one only past its outer radius, and the morph control only where its localizer switches the deformation off. Cover the full, partial and zero regions, including a morph control with several localizers, so that a wrong fall-off cannot pass unnoticed.

The plane localizer is created with distances 0 and 1 and then sampled once, at z = -1, where the expected value is 1. The cylinder localizer, with radii 1 and 2, is also sampled once, at distance 3 from its axis, where the expected value is 0. An implementation that returned a constant 1 for planes and a constant 0 for cylinders would satisfy both checks. The morph control has a similar hole: after a localizer at (9,9,9) is accepted, the only point tested is (1,1,1), which must stay put. A control that simply stopped deforming as soon as it had any localizer would pass.

For the two plain localizers I sample the missing regions on the existing objects. The plane's normal is (0,0,2), so a point at z = 0.5 is useful: with the normal treated as a direction only, it lies halfway through the band and gives 0.5, whereas an unnormalized height would be 1 and give 0. A point at z = 2 must give 0. For the cylinder, distance 0.5 gives 1 and distance 1.5 gives 0.5. I put those samples at different heights along the axis, so that a confusion with a sphere around the base point also shows up.

For the morph control I keep the far localizer and add to it, because that also tests that several localizers work together. The second one is centred at (1,1,2.5) with arguments 1 and 1. I read the last argument as a fall-off width, since a pair of equal numbers is accepted here while the sphere localizer rejects equal inner and outer radii. The point (1,1,1) is then 1.5 away, halfway through the band, so it should receive half of the cage's lift. The cage set up earlier in the test probably lifts that point by 1/8, which gives z = 1.0625, assuming the control blends linearly between the original and the deformed point. At present the last result checked there is z = 1.

The point (1,1,0.5) is exactly 2 away from that second centre, so it must not move yet. A third localizer centred on it, with radius 0.25 and fall-off 0.25, then applies the full deformation. By the same quadratic weights the lift is 1/4 · 3/8 = 0.09375, so z goes from 0.5 to 0.59375. This third localizer ends 0.5 from its centre, just where (1,1,1) lies, so that point should still read 1.0625. I deliberately avoid places where two localizers are both nonzero: how overlapping values combine is a separate question, and these lines do not establish an answer.

The comment on the rejected call speaks of radii 1 and 0, which contradicts the reading of the last argument as a width, so I reword it to say that a zero fall-off is refused. The rejection check itself stays, as do the existing samples. Midpoint values are compared to 12 decimals, since they come out of arithmetic and not a clamp, and the morphed points go through Near.

@@ -99,10 +99,18 @@
             // A point one unit below the plane, on the side opposite its normal, gets the full
             // value 1.
             Assert.Equal(1, p.Value(new On3dPoint(9, 9, -1)));
+            // Only the direction of the normal (0,0,2) counts, so z = 0.5 is halfway between the
+            // distances 0 and 1, and z = 2 is past both.
+            Assert.Equal(0.5, p.Value(new On3dPoint(9, 9, 0.5)), 12);
+            Assert.Equal(0, p.Value(new On3dPoint(9, 9, 2)));
             var c = new OnLocalizer();
             Assert.True(c.CreateCylinderLocalizer(new On3dPoint(0, 0, 0), new On3dVector(0, 0, 1), 1, 2));
             // Distance 3 from the axis is past the outer radius 2.
             Assert.Equal(0, c.Value(new On3dPoint(0, 3, 100)));
+            // Only the distance from the axis counts, not the height along it: 0.5 is inside the
+            // inner radius, and 1.5 is halfway between the radii.
+            Assert.Equal(1, c.Value(new On3dPoint(0.5, 0, 100)));
+            Assert.Equal(0.5, c.Value(new On3dPoint(0, 1.5, -7)), 12);
             // Equal inner and outer radii are rejected.
             Assert.False(c.CreateSphereLocalizer(new On3dPoint(0, 0, 0), 1, 1));
         }
@@ -136,7 +144,20 @@
             // Once the localizer centered at (9,9,9) is added, the point (1,1,1) is no longer
             // moved.
             Near(1, 1, 1, mc.MorphPoint(new On3dPoint(1, 1, 1)));
-            // Radii 1 and 0 are rejected.
+            // The last argument is the width of the fall-off beyond the radius. Seen from
+            // (1,1,2.5), the point (1,1,1) is 1.5 away, halfway through the band from 1 to 2, so
+            // it gets half of the 1/8 lift.
+            Assert.True(mc.AddSphereLocalizer(new On3dPoint(1, 1, 2.5), 1, 1));
+            Near(1, 1, 1.0625, mc.MorphPoint(new On3dPoint(1, 1, 1)));
+            // (1,1,0.5) is in the cage too, but 2 away from that center, where the band ends.
+            Near(1, 1, 0.5, mc.MorphPoint(new On3dPoint(1, 1, 0.5)));
+            // A localizer centered on (1,1,0.5) gives it the full deformation. The middle CV has
+            // weight 1/2 · 1/2 · 3/8 there, so the lift is 0.09375.
+            Assert.True(mc.AddSphereLocalizer(new On3dPoint(1, 1, 0.5), 0.25, 0.25));
+            Near(1, 1, 0.59375, mc.MorphPoint(new On3dPoint(1, 1, 0.5)));
+            // It ends at distance 0.5, so (1,1,1) keeps its half lift.
+            Near(1, 1, 1.0625, mc.MorphPoint(new On3dPoint(1, 1, 1)));
+            // A fall-off width of 0 is rejected.
             Assert.False(mc.AddSphereLocalizer(new On3dPoint(0, 0, 0), 1, 0));
         }
 
